When a placement process is run while automatic updating is already set up, the updaters stay live. They react to every wall and family instance the process itself changes, so the run's own work can be handled a second time. We want automatic updating to stand still for the length of a run and carry on afterwards, also when the run fails. Updaters set up during a run should wait for its end too. An updater that was already switched off before the run must not be switched on by it. Please also correct the trigger comment, which mentions only walls.

RunProcess today does one thing: it creates a ProcessControl and calls Setup on it. Nothing around that call takes the contents of Updaters into account. Yet each updater is registered with UpdaterRegistry, gets a trigger built on Element.GetChangeTypeAny for its element class, and is then enabled. From then on Revit calls it for any change to a matching element in that document, and it has no means of telling a user's change from one the process makes.

That is the cause of the need. If the process writes to walls or family instances, which it probably does given its purpose, an updater left from an earlier setup is handed those same elements. At best that is wasted work on each run. At worst the updater applies what it was set up with on top of the fresh results. What the updaters do when triggered lives in their own classes and would have to be checked there, but the trigger alone is reason enough to hold them back.

Revit has the right tool for this: an updater can be disabled and enabled without losing its registration or its triggers. I prefer that to unregistering before the run and registering again after it, because that would mean building the triggers a second time. It also leaves Updaters alone, and that matters because MemoryCube derives IsUpdaterActive from Updaters.Count. A paused updater is still set up, so that property should not flip to false merely because a run is in progress.

The pause belongs in RunProcess, since that is where the command starts the work, and the command needs no change. I put the whole thing in try and finally. If Setup throws, the exception still reaches the caller as it does now, but the updaters come back first. PauseUpdaters sits inside the try as well, so if disabling the second updater were to fail, the first one is still enabled again.

Resuming must not simply enable everything in Updaters. Someone may have switched one off before the run, and a run should not overrule that. So I record in pausedUpdaterIds only those updaters that were registered and enabled when the run began, and ResumeUpdaters goes through that list alone. I store the ids and not the updaters because ParameterUpdater can remove entries from Service.Updaters, and a separate list of ids does not care. Before enabling, I ask whether the id is still registered, since the process may have unregistered it in the meantime.

The other gap is SetupUpdater being called while the process is running. It ends by enabling each new updater, which would break the pause halfway through. With isProcessRunning set, it disables the new updater instead and adds its id to the same list, so the end of the run enables it. I disable it explicitly and do not just skip the enable call, because a freshly registered updater should not be assumed to start out disabled. If an id ends up in the list twice, it is enabled twice, which does no harm. Outside a run the flag is false and SetupUpdater enables the updater just as it does today.

Take two updaters, one for walls and one for family instances, both enabled, and a process that changes one wall and one family instance. Under the present lines both are triggered by the run. Under the new lines both are disabled before Setup, pausedUpdaterIds holds two ids, and neither is triggered by changes committed inside Setup. Afterwards both are enabled and the list is empty. If the family instance updater was already disabled, the list holds only one id, and that updater is still disabled after the run.

All this relies on Setup committing its changes before it returns. If it only scheduled work for later, the updaters would be live again by the time that work happened, which is no worse than now but would not give the benefit. That needs checking in ProcessControl. The comment above AddTrigger also needs correcting: it says both updaters trigger on walls, whereas the filter picks Wall only for WallUpdater and FamilyInstance for the other. Anyone reasoning about which changes are held back would be misled by it.

A test inside Revit should pin down four things: no updater is triggered by changes made during a run, both are enabled after a normal run and after one that throws, an updater disabled beforehand stays disabled, and one set up during the run is enabled only once it has ended. It is also worth confirming that a wall changed by hand after the run triggers its updater again.

@@ -23,6 +23,10 @@
 
     public static List<ParameterUpdater> Updaters = new();
 
+    // Updaters to enable again when RunProcess ends; ones that were already disabled are left out.
+    private static readonly List<UpdaterId> pausedUpdaterIds = new();
+    private static bool isProcessRunning;
+
     public static void Start(UIApplication uiApplication)
     {
         InitializeProperties(uiApplication);
@@ -38,7 +42,43 @@
 
     public static void RunProcess()
     {
-        new ProcessControl().Setup();
+        // The updaters must not react to the changes that the process itself makes.
+        try
+        {
+            isProcessRunning = true;
+            PauseUpdaters();
+            new ProcessControl().Setup();
+        }
+        finally
+        {
+            isProcessRunning = false;
+            ResumeUpdaters();
+        }
+    }
+
+    private static void PauseUpdaters()
+    {
+        foreach (var updater in Updaters)
+        {
+            var updaterId = updater.GetUpdaterId();
+            if (UpdaterRegistry.IsUpdaterRegistered(updaterId) && UpdaterRegistry.IsUpdaterEnabled(updaterId))
+            {
+                pausedUpdaterIds.Add(updaterId);
+                UpdaterRegistry.DisableUpdater(updaterId);
+            }
+        }
+    }
+
+    private static void ResumeUpdaters()
+    {
+        foreach (var updaterId in pausedUpdaterIds)
+        {
+            // The process may have unregistered the updater in the meantime.
+            if (UpdaterRegistry.IsUpdaterRegistered(updaterId))
+                UpdaterRegistry.EnableUpdater(updaterId);
+        }
+
+        pausedUpdaterIds.Clear();
     }
 
     public static void SetupUpdater()
@@ -67,14 +107,23 @@
         foreach (var updater in Updaters)
         {
             UpdaterRegistry.RegisterUpdater(updater);
-            // Both updaters trigger on any change to any wall in this document.
+            // WallUpdater triggers on any change to a wall in this document, the other updater on any
+            // change to a family instance.
             UpdaterRegistry.AddTrigger(
                 updater.GetUpdaterId(),
                 Document,
                 new ElementClassFilter(updater is WallUpdater ? typeof(Wall) : typeof(FamilyInstance)),
                 Element.GetChangeTypeAny());
-            UpdaterRegistry.EnableUpdater(
-                updater.GetUpdaterId());
+            if (isProcessRunning)
+            {
+                // RunProcess enables it when the process has ended.
+                pausedUpdaterIds.Add(updater.GetUpdaterId());
+                UpdaterRegistry.DisableUpdater(updater.GetUpdaterId());
+            }
+            else
+            {
+                UpdaterRegistry.EnableUpdater(updater.GetUpdaterId());
+            }
         }
     }
 }
